Failures around grid column metadata are hard to trace. When a stored Width or OrderNum is not a usable integer, loading the row fails without saying which row or field is wrong. A rejected column type or size does not say what is wrong with it. Adding a sized type with no size goes to the database as broken SQL, and the log entry for a failed add or edit never says which column was involved.

Make each of these failures identify its cause, and refuse a missing size before any SQL is sent. Exception types and the 0 result must stay.

Every failure in this class ends in one of two ways. Loading a row throws straight out of the constructor, while Add and Edit catch everything, write it to the log and return 0. In both cases the text is the only thing a maintainer has to work from, and at present that text leaves out the facts the code has in hand when it fails.

The constructor is the clearest case. Width and OrderNum are each read with ToString and passed directly to Convert.ToInt32. If the row with ID 12 holds an empty Width, which is also what a database null turns into after ToString, Convert.ToInt32 throws a FormatException about the input string format. It mentions neither Width nor row 12, and a bad OrderNum gives the same complaint. The two calls sit side by side, so even a stack trace without line numbers cannot tell them apart.

I want the conversion to go through one small private method that knows the column name and the row ID. For that same row the message becomes: GridTable row "12", column Width: expected a whole number but found "". Quoting the stored text matters, because an empty value or one with stray characters would otherwise be easy to misread. The framework exception stays attached as the inner exception, so nothing is lost for anyone who wants the full trace.

Falling back to 0 when the text is bad would be the easy alternative, and I reject it. A grid would then open with a zero width, and a later save through Edit would write that 0 over the bad value, hiding the evidence. The constructor should keep failing, only more clearly. I also keep the exception types: text that is not an integer still raises FormatException, and a number too large for an int, such as 3000000000, still raises OverflowException. Any caller that catches either of them keeps working.

TypeToken has a milder version of the same weakness. Given the size 18;2 it throws an ArgumentException reading "Invalid column type or size: 18;2", and the reader has to know the permitted characters to spot the fault. That is manageable for a semicolon, but not for a tab or for a full-width comma that looks almost exactly like the ordinary one. The loop already has the offending character in its hand, so it can simply report it.

With the index available in the loop, the same input gives "Invalid column type or size: 18;2 (character ';', U+003B, at position 3 is not allowed; use letters, digits, underscore, comma or space)". The position counts from 1, since a person reads it. The opening words stay as they are, so a search of existing logs for that phrase still finds new entries. The set of accepted characters does not move at all, and the method keeps its signature because it is internal and is probably called from neighbouring classes too.

The missing size in Add is a different kind of gap, because no check exists. Apart from ntext, int, datetime and float, every type is written with its size in brackets. TypeToken accepts an empty string and turns null into one, so nvarchar with no size produces a column definition ending in nvarchar(). The database then has to refuse it, with a syntax error that points at a bracket instead of at ColumnSize. The caller gets 0 and the log gets a puzzle.

I would put a check in that branch, just before the statement is built, and throw an ArgumentException there. The surrounding catch already turns an exception into a log entry and 0, so the caller sees the same result while the log says that the type needs a size. The message also lists the four types that go without one and says they are matched in lower case. That helps with the input INT and no size: it lands in the sized branch today and becomes INT(), and being told only that INT needs a size would be baffling.

One detail of ordering deserves care. If the type itself contains a forbidden character and the size is empty as well, the type is what gets reported today, because its TypeToken call comes first. Passing the type through TypeToken while composing the new message keeps that order. A size made only of spaces counts as missing too, since it passes the character check and yields brackets with nothing useful between them.

The last gap is the log text. Both catch blocks pass on ex.ToString() and nothing about the object, and the third argument is the member kind of the class, which is the same for every instance. I would have both share a private method that puts one line in front of the exception text, with the action, ID, table, column, type and size. Repeating that string in each catch would work, but the two copies could drift apart. The category and the remaining arguments go through as before. Since WriteDBLog already receives full exception texts, it probably copes with one more line, but I still have to check whether the log column has a length limit.

Rethrowing from Add and Edit would be louder, but callers probably test for 0 and are not prepared for an exception. It would also change what a failed save does to a page, which is a separate decision. I know that the admin pages delete GridTable rows with SQL of their own, so they do not depend on any of these messages.

Tests should pin the messages through the values they carry: a row with an empty OrderNum must name OrderNum and its ID, and an oversized Width must still be an OverflowException with an inner exception. TypeToken should be checked with a bad character in the first and in the last position, and 18,2 must still come back untouched. For Add, nvarchar with null, empty and blank sizes should return 0 with nothing sent to the database, int without a size must still go through, and the log entry should start with the column concerned.

@@ -75,10 +75,11 @@
 			  Validate=dr["Validate"].ToString();
               ValiValue=dr["ValiValue"].ToString();
 			  Expression=dr["Expression"].ToString();
-			  // Width and OrderNum go through ToString and Convert.ToInt32, so the stored values
-			  // must be integer text; anything else throws out of the constructor.
-			  Width=System.Convert.ToInt32(dr["Width"].ToString());
-			  OrderNum=System.Convert.ToInt32(dr["OrderNum"].ToString());
+			  // Width and OrderNum go through ToString and ToInt, so the stored values must be
+			  // integer text; anything else throws out of the constructor with a message that
+			  // names the row, the column and the stored text.
+			  Width=ToInt(dr["Width"].ToString(),"Width",id);
+			  OrderNum=ToInt(dr["OrderNum"].ToString(),"OrderNum",id);
 		  }
 		  }
 		  finally
@@ -102,6 +103,27 @@
 		}
 
 		/// <summary>
+		/// Converts the stored text of a numeric column. Bad text throws the same exception type as
+		/// Convert.ToInt32, with a message that names the row, the column and the text.
+		/// </summary>
+		private static int ToInt(string text, string column, string rowId)
+		{
+			string place = "GridTable row \"" + rowId + "\", column " + column + ": ";
+			try
+			{
+				return System.Convert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(place + "expected a whole number but found \"" + text + "\".", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(place + "the number " + text + " does not fit in an int.", ex);
+			}
+		}
+
+		/// <summary>
 		/// Doubles single quotes so the value can sit inside a quoted literal, so O'Brien becomes
 		/// O''Brien; null becomes an empty string, which is stored as ''.
 		/// </summary>
@@ -125,11 +147,15 @@
 		internal static string TypeToken(string value)
 		{
 			if (value == null) return "";
-			foreach (char c in value)
+			for (int i = 0; i < value.Length; i++)
 			{
+				char c = value[i];
 				if (!char.IsLetterOrDigit(c) && c != '_' && c != ',' && c != ' ')
 				{
-					throw new ArgumentException("Invalid column type or size: " + value);
+					// The code is given too, because some characters look alike or do not print.
+					throw new ArgumentException("Invalid column type or size: " + value
+						+ " (character '" + c + "', U+" + ((int)c).ToString("X4") + ", at position " + (i + 1)
+						+ " is not allowed; use letters, digits, underscore, comma or space)");
 				}
 			}
 			return value;
@@ -327,11 +353,19 @@
                     }
                     else
                     {
+                        // Without a size the statement would end in "nvarchar()", which the database
+                        // can only answer with a syntax error. An invalid type is still reported
+                        // first, because TypeToken runs while the message is being built.
+                        if (this.ColumnSize == null || this.ColumnSize.Trim() == "")
+                        {
+                            throw new ArgumentException("Column type \"" + TypeToken(this.ColumnType) + "\" needs a size, but ColumnSize is empty;"
+                                + " only ntext, int, datetime and float, in lower case, go without one.");
+                        }
                         str = str + "Alter Table [" + Identifier(Tname) + "] ADD  [" + Identifier(this.ColumnName) + "]  " + TypeToken(this.ColumnType) + "(" + TypeToken(this.ColumnSize) + ")";
                     }
-                    // TypeToken runs while the string is being built, so an invalid type or size
-                    // throws before anything is sent to the database; the catch below then logs it
-                    // and returns 0.
+                    // These checks run while the string is being built, so an invalid type or size,
+                    // or a missing size, throws before anything is sent to the database; the catch
+                    // below then logs it and returns 0.
                     return OleDbHelper.ExecuteList(Db.Conn, str);
 
                 }
@@ -340,9 +374,9 @@
             catch (Exception ex)
             {
                 // Any exception, whether thrown while the SQL is being built or while it runs,
-                // ends up here. It is written to the database log, and the method returns 0, the
-                // same value as the skipped case.
-                LogDB.WriteDBLog(ex.ToString(), "Exception", this.GetType().MemberType.ToString(), "");
+                // ends up here. It is written to the database log together with the column it
+                // concerns, and the method returns 0, the same value as the skipped case.
+                LogFailure("Add", ex);
                 return 0;
             }
 		}
@@ -393,10 +427,24 @@
             }
             catch (Exception ex)
             {
-                LogDB.WriteDBLog(ex.ToString(), "Exception", this.GetType().MemberType.ToString(), "");
+                LogFailure("Edit", ex);
                 return 0;
             }
 		}
 
+		/// <summary>
+		/// Writes a failed Add or Edit to the database log. The first line says which action failed
+		/// and for which column; the full exception text follows it.
+		/// </summary>
+		private void LogFailure(string action, Exception ex)
+		{
+			string context = "GridTable " + action + " failed for ID \"" + this.ID
+				+ "\", table \"" + this.Tname
+				+ "\", column \"" + this.ColumnName
+				+ "\", type \"" + this.ColumnType
+				+ "\", size \"" + this.ColumnSize + "\".";
+			LogDB.WriteDBLog(context + Environment.NewLine + ex.ToString(), "Exception", this.GetType().MemberType.ToString(), "");
+		}
+
 	}
 }
